Once a drag has started on the diagram, there is no way to back out of it. If the user picks up the selection, or pans the view, and then changes their mind, releasing the button always keeps the result, and with undo recording on, the unwanted move also lands in the undo history. Pressing Escape while the button is held should abandon the drag. Moved items return to where they were, a panned view returns to its starting position, and nothing is recorded for undo. Selection, normal release and loss of mouse capture should behave as they do today.

The state of a mouse drag lives in a few fields, and `EndMouseAction` is the only way out of it. It clears `isPanning` and the cursor, and for a move it restores `SkipUndo`, gathers the start places and, when the task manager is recording, writes the move as one `ItemLayout` action. It takes no argument and has no notion of a drag that should not count. Every end of a drag is treated as a drop.

What makes this worth fixing is that the information needed to back out is already there. `moveStartLocations` holds the start of every item being dragged, `otherStartLocations` holds the start of the rest, and `panStartOffset` holds the scroll position at the press. The recording branch even puts every item back at its start, undo-free, before setting it to its end place. So half of an abandoned move is already performed on each recorded release; it just cannot be stopped there.

Take a node at (100, 80) that a drag has brought to (140, 120). Under the present lines the only outcome is the release: the start is (100, 80), the end is read as (140, 120), the node goes back and forward again, and the undo list gains an action. With recording off, the node simply stays at (140, 120), and then not even undo helps. Under the new lines Escape sets the node to (100, 80) in both cases and opens no action.

Panning is similar. If the press happens with offsets (300, 200) and the pan has reached (350, 200), the present code can only keep 350. With the change, Escape scrolls back to `panStartOffset`, so the view returns to (300, 200). Nothing is ever recorded for a pan, so restoring the two offsets is all that is needed besides clearing the cursor, which already happens.

I keep `EndMouseAction` with its name and empty parameter list, because the button release, the lost capture and probably other parts of this partial class call it and must get today's result. It becomes a thin call to `FinishMouseAction(false)`, and the Escape path calls `FinishMouseAction(true)`. One shared body matters here: both paths must clear the same flags and release capture in the same order, and two separate copies would drift apart.

For the key itself I considered overriding `OnPreviewKeyDown` or `OnKeyDown`. The class is partial, and another part may well override one of these for its own keys, so an override here could clash. It would also run for every key press in the life of the control. Instead I subscribe a `PreviewKeyDown` handler when a pan or a move candidate begins and unsubscribe it when the action finishes. The handler only exists while there is something to abandon. `WatchEscape` removes the handler before adding it, so it can never be attached twice.

The preview event is the right one because it reaches the control before ordinary key handling does. I mark Escape as handled when it abandons something, so that the same key press does not also close a dialog through a cancel button or trigger other Escape behaviour. Other keys pass through untouched. This relies on keyboard focus being on the control or inside it; the press probably takes care of that, but it is worth checking by hand in a window with other focusable controls.

Escape can arrive before the pointer has travelled far enough to count as a move. Then `isMoveCandidate` is true but `IsMoving` is false. `FinishMouseAction` skips the move block, clears the candidate flag and releases capture, so continuing to drag with the button still down moves nothing. The key is still swallowed in that case, which seems right: the user was holding an item and asked to let go of it.

Releasing capture raises the lost-capture event, which calls `EndMouseAction` again from inside the first call. That is harmless only if the state is already cleared, and it is: `isPanning`, `IsMoving` and `isMoveCandidate` are all false by the time `ReleaseMouseCapture` runs. The nested call finds nothing to do, so an abandoned move cannot be recorded by the back door. The later button release finds nothing either.

Putting items back needs the same care the recorded release takes. An item's setter can carry links along with it, and `Node` asks `IsCarriedLink` whether a link between two dragged nodes has already been moved in this pass. That depends on a fresh `movedLinks` set for each pass, and on `moveStartLocations` still being alive. I therefore put the loop into `PlaceDraggedItems`, which creates the set, assigns the places and drops the set. The step cancelled by a `SelectedItemsLayouting` handler is the same kind of pass, so it can use that helper too.

Items that a `SelectedItemsLayouting` handler moved along must also return, otherwise an abandoned drag would leave half of its effects behind. The present code already folds these into the starts, if they still belong to this control and no longer sit at their start. I move that step unchanged into `CollectDragStarts` and use it for both outcomes. Because the extra entries are added after the dragged ones, a caption that follows its owner is put at its exact start after the owner has gone back.

Undo is the part most easily broken. `PutDraggedItemsBack` sets `SkipUndo` to true around its pass and then restores the saved value, so going back is never recorded, whether the caller is the release or Escape. Abandoning raises `interactionCount` around its pass, as a step of the move does, since this too is a change made by the user's own hand. `RecordDrag` keeps the current sequence: read all the end places, go back, open the action, mark it with `AddToLastAction`, place the items at their ends, close it.

Three things I deliberately leave alone. The selection made by the press stays, since Escape abandons the drag and not the click. Abandoning also raises no further `SelectedItemsLayouting`: the present cancelled step puts items back without announcing it again, and giving a handler the chance to veto or alter the return would defeat the purpose. Lost capture still counts as a drop, because existing pages may depend on that.

A test should drag two linked nodes and a docked caption, press Escape, and check every location, the link's ends and an unchanged undo history, once with recording on and once with it off. It should also release normally and check that a single undo restores everything. For panning, it should compare the offsets before the press and after Escape. Two further cases are worth pinning: Escape before the drag threshold followed by more pointer movement, and the button release after Escape, neither of which may move or record anything.

@@ -356,7 +356,8 @@
         /// rubber band, zoom box) or panning; a press on an item selects it (Shift or Ctrl adds
         /// or removes) and prepares the move of the selection; a double click on a node or caption
         /// starts its in-place edit after the edit delay. The event is left unhandled, so the
-        /// handlers of the page run after.
+        /// handlers of the page run after. While the button is held, Escape abandons the panning
+        /// or the move.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -376,6 +377,8 @@
                     this.isPanning = this.CaptureMouse();
                     this.panStart = e.GetPosition(this.scrollOwner ?? (IInputElement)this);
                     this.panStartOffset = new Point(this.HorizontalOffset, this.VerticalOffset);
+                    if (this.isPanning)
+                        this.WatchEscape();
                     this.Cursor = Cursors.Hand;
                     return;
                 }
@@ -405,6 +408,7 @@
                     if (item.IsSelected && this.CaptureMouse())
                     {
                         this.isMoveCandidate = true;
+                        this.WatchEscape();
                         this.moveStart = point;
                     }
                     return;
@@ -480,6 +484,36 @@
             this.EndMouseAction();
         }
 
+        /// <summary>
+        /// Listens to the keyboard for the time of a panning or a move, so that Escape can
+        /// abandon it. FinishMouseAction stops the listening.
+        /// </summary>
+        private void WatchEscape()
+        {
+            this.UnwatchEscape();
+            this.PreviewKeyDown += new KeyEventHandler(this.MouseAction_PreviewKeyDown);
+        }
+
+        private void UnwatchEscape()
+        {
+            this.PreviewKeyDown -= new KeyEventHandler(this.MouseAction_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Escape abandons the panning or the move under way. The key is then handled, so that
+        /// it does not also close a dialog that holds the control.
+        /// </summary>
+        private void MouseAction_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (this.isPanning || this.isMoveCandidate)
+            {
+                e.Handled = true;
+                this.FinishMouseAction(true);
+            }
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
@@ -569,7 +603,7 @@
         /// Moves the selected nodes and captions by the drag offset (snapped to the grid when
         /// GridSnap is set), then raises SelectedItemsLayouting with the items at their new place.
         /// A cancelled step puts them back. The steps are not recorded: the end of the move
-        /// records one layout task per item.
+        /// records one layout task per item, and an abandoned move records none.
         /// </summary>
         private void MoveSelection(Point point)
         {
@@ -616,11 +650,7 @@
             SelectedItemsLayoutingEventArgs args = new SelectedItemsLayoutingEventArgs();
             this.RaiseSelectedItemsLayouting(args);
             if (args.Cancel.Cancel)
-            {
-                this.movedLinks.Clear();
-                foreach (KeyValuePair<ContentItem, Point> pair in previous)
-                    pair.Key.Location = pair.Value;
-            }
+                this.PlaceDraggedItems(previous);
             this.movedLinks = null;
             this.interactionCount--;
         }
@@ -641,55 +671,106 @@
         }
 
         /// <summary>
-        /// Ends panning or moving. A move is recorded as one ItemLayout action: each item goes
-        /// back to its start, undo-free, and is then set to its end place while recording.
+        /// Ends panning or moving and keeps the result: the view stays where it was scrolled to,
+        /// and a move is recorded.
         /// </summary>
         private void EndMouseAction()
         {
+            this.FinishMouseAction(false);
+        }
+
+        /// <summary>
+        /// Ends panning or moving. When abandoned, the view or the items go back to where they
+        /// were at the press, and nothing is recorded. The state is cleared before the mouse
+        /// capture is released, because losing the capture ends the action once more.
+        /// </summary>
+        private void FinishMouseAction(bool abandon)
+        {
+            this.UnwatchEscape();
             if (this.isPanning)
             {
                 this.isPanning = false;
                 this.ClearValue(CursorProperty);
+                if (abandon)
+                {
+                    this.SetHorizontalOffset(this.panStartOffset.X);
+                    this.SetVerticalOffset(this.panStartOffset.Y);
+                }
             }
             if (this.IsMoving)
             {
                 this.IsMoving = false;
                 this.TaskManager.SkipUndo = this.savedSkipUndo;
-                Dictionary<ContentItem, Point> starts = this.moveStartLocations;
-                // Items that a SelectedItemsLayouting handler moved along are recorded too.
-                foreach (KeyValuePair<ContentItem, Point> pair in this.otherStartLocations)
-                {
-                    if (pair.Key.AddFlow == this && pair.Key.Location != pair.Value)
-                        starts[pair.Key] = pair.Value;
-                }
-                this.otherStartLocations = null;
-                if (this.TaskManager.IsRecording)
-                {
-                    // The end places are all read before any item goes back, because an item
-                    // going back carries the captions and links that follow it.
-                    this.TaskManager.SkipUndo = true;
-                    Dictionary<ContentItem, Point> ends = starts.Keys.ToDictionary(item => item, item => item.Location);
-                    this.movedLinks = new HashSet<Link>();
-                    foreach (KeyValuePair<ContentItem, Point> pair in starts)
-                        pair.Key.Location = pair.Value;
-                    this.TaskManager.SkipUndo = this.savedSkipUndo;
-                    // Marked open with AddToLastAction, the action is not closed by the internal
-                    // action that each Location setter ends.
-                    this.TaskManager.BeginInternalAction(Action.ItemLayout);
-                    this.TaskManager.AddToLastAction();
-                    this.movedLinks = new HashSet<Link>();
-                    foreach (KeyValuePair<ContentItem, Point> pair in ends)
-                        pair.Key.Location = pair.Value;
-                    this.movedLinks = null;
-                    this.TaskManager.EndAction();
-                    this.TaskManager.EndInternalAction();
-                }
+                Dictionary<ContentItem, Point> starts = this.CollectDragStarts();
+                if (abandon)
+                {
+                    this.interactionCount++;
+                    this.PutDraggedItemsBack(starts);
+                    this.interactionCount--;
+                }
+                else if (this.TaskManager.IsRecording)
+                    this.RecordDrag(starts);
                 this.moveStartLocations = null;
             }
             this.isMoveCandidate = false;
             if (this.IsMouseCaptured)
                 this.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Returns the start places of the dragged items, followed by those of the items that a
+        /// SelectedItemsLayouting handler, or an owner, moved along.
+        /// </summary>
+        private Dictionary<ContentItem, Point> CollectDragStarts()
+        {
+            Dictionary<ContentItem, Point> starts = this.moveStartLocations;
+            foreach (KeyValuePair<ContentItem, Point> pair in this.otherStartLocations)
+            {
+                if (pair.Key.AddFlow == this && pair.Key.Location != pair.Value)
+                    starts[pair.Key] = pair.Value;
+            }
+            this.otherStartLocations = null;
+            return starts;
+        }
+
+        /// <summary>
+        /// Records a move as one ItemLayout action: each item goes back to its start, undo-free,
+        /// and is then set to its end place while recording.
+        /// </summary>
+        private void RecordDrag(Dictionary<ContentItem, Point> starts)
+        {
+            // The end places are all read before any item goes back, because an item going back
+            // carries the captions and links that follow it.
+            Dictionary<ContentItem, Point> ends = starts.Keys.ToDictionary(item => item, item => item.Location);
+            this.PutDraggedItemsBack(starts);
+            // Marked open with AddToLastAction, the action is not closed by the internal action
+            // that each Location setter ends.
+            this.TaskManager.BeginInternalAction(Action.ItemLayout);
+            this.TaskManager.AddToLastAction();
+            this.PlaceDraggedItems(ends);
+            this.TaskManager.EndAction();
+            this.TaskManager.EndInternalAction();
+        }
+
+        /// <summary>Sets the items to their start places without recording it.</summary>
+        private void PutDraggedItemsBack(Dictionary<ContentItem, Point> starts)
+        {
+            this.TaskManager.SkipUndo = true;
+            this.PlaceDraggedItems(starts);
+            this.TaskManager.SkipUndo = this.savedSkipUndo;
+        }
+
+        /// <summary>
+        /// Sets the items to the given places in one pass, in which a link between two of them
+        /// is carried once.
+        /// </summary>
+        private void PlaceDraggedItems(Dictionary<ContentItem, Point> places)
+        {
+            this.movedLinks = new HashSet<Link>();
+            foreach (KeyValuePair<ContentItem, Point> pair in places)
+                pair.Key.Location = pair.Value;
+            this.movedLinks = null;
+        }
         #endregion
     }
 }
